Skip and the back-to-board button push the board gacha scene, but the draw animation itself keeps going. The start sequence can carry on after its sounds are stopped, the loading indicator stays up if the player leaves while thumbnails are being fetched, and a second tap pushes the scene again. Leaving should end the animation for good: no later stage starts, the indicator is released, and the scene is pushed once. The same clean-up should happen when the view is destroyed some other way. Anyone waiting on StartAnimation should be released as soon as the player leaves.

MoveNextScene is the way out for the skip button and the board button. It calls startView.Skip(), stops the looped and one-shot sounds and pushes SceneManager.Scenes.BoardGameGacha. What it never does is end the coroutines that this view has started. Leaving is therefore a request for another scene, made while the current animation still believes it is on screen.

The start stage is the clearest case. StartAnimation returns Observable.FromCoroutine(StartAnimationInternal), and UniRx runs such a coroutine on its own dispatcher object, not on this component. Even destroying the view does not stop it. The caller runs view.Prepare and then yields on view.StartAnimation().ToYieldInstruction(), so it also stays tied to that sequence until its last step is over.

Suppose the player taps skip while the "GameStart" effect is playing. Today the sounds are stopped and the scene is pushed, but StartAnimationInternal is still waiting on gameStart.Play("GameStart"). When that effect finishes, the coroutine moves on to its next step, after the only stopSE call has already happened. With the new code, the same tap sets isLeaving to true and fires leaveSubject, so nothing after "GameStart" runs and the caller's wait is over.

The loading indicator has a worse failure. The thumbnail loop sits between startLoading and endLoading on the shared Loading instance, and each reward group is awaited in turn. With three groups and a tap on skip during the second fetch, startLoading has been called once. If the view goes away at that point, the coroutine never reaches endLoading, so the count of endLoading calls stays at zero. Loading is a singleton, so the indicator probably outlives this screen and remains over the board scene. Under the new code the same tap gives one startLoading and one endLoading.

The obvious way to protect such a pair is try/finally around the loop, but it does not help here. Unity drops a stopped coroutine without disposing its enumerator, so the finally block would not run. I therefore keep an isLoading flag next to the two calls. StartLoading sets it, and EndLoading does nothing unless it is set, so both the normal end of the loop and the interrupted case can call EndLoading without releasing the indicator twice. This matters because the indicator is shared, and an extra endLoading might close one that another piece of code has opened.

For stopping, two mechanisms are needed because the coroutines live in two places. The progress stage is started with StartCoroutine on this component, so StopAllCoroutines reaches it. I prefer that to storing the Coroutine returned in FadeOutNextProgress, because stopping a parent does not stop coroutines that it started separately. FadeAnimation is one of those, since it runs beside the flying loop. The start stage is out of reach of StopAllCoroutines, so it gets TakeUntil(leaveSubject) instead.

TakeUntil does two useful things at once. It completes the observable for the subscriber, and it disposes the source, which cancels the wrapped coroutine. UniRx checks that cancellation between yielded steps, so a step already in progress runs to its end, but the following one is never started. For a slot stage in progress, startView.Skip() remains responsible, exactly as it is now. I keep that call in MoveNextScene after the sequences have been stopped.

An alternative is to test a flag after every yield in each coroutine. That would work, but each step added later would need its own check, and forgetting one would quietly bring the problem back. It would also leave the caller waiting until the current step finishes. One stop point in StopSequences is easier to keep correct, and the flag is then needed only at the entrances to the stages.

Those entrances do need it. The buttons are subscribed in Initialize, so skip can be tapped while Prepare is still loading, before anything has subscribed to leaveSubject. A Subject does not replay, so that signal would be lost. StartAnimationInternal therefore checks isLeaving first and breaks out before playing se_040. FadeOutNextProgress has the same check, because the next button may still be on screen in the moment between the scene request and the scene change.

The flag also settles the repeated tap. Two quick taps on skip today run MoveNextScene twice and call pushScene twice with the same scene. After the change the second call returns at the top, so pushScene is called once. The order inside the first call is deliberate too: the sequences end before stopLoopSE and stopSE, so no later step of them can start a sound that those calls have already missed.

Blocking repeated calls raises the question of when the flag is cleared. If the scene framework keeps this view alive and shows it again, a flag that stays true would suppress the next draw entirely. Prepare already receives the new BoardGameGachaAnimModel for each draw, so I clear isLeaving there, before the stage views are prepared. A tap during the rest of Prepare still counts, because the reset happens at its very start. leaveSubject is never completed, so it can serve another run as well.

Destruction by some other route deserves the same treatment, because the dispatcher keeps the start stage running against a destroyed view. OnDestroy calls StopSequences, which is safe to repeat: after a normal exit the subject probably has no subscribers left, and EndLoading sees that isLoading is false. One thing still has to be checked, which is whether Loading.Instance is usable when the application quits in the middle of a fetch. The flag limits any access to that one case.

There are two consequences I accept. The caller's yield on StartAnimation now ends when the player leaves, not when the remaining steps end, so whatever follows it runs sooner. That should probably be harmless, since the scene is changing anyway, but it is worth checking. The other concerns pushScene: if it can ever refuse a request, the player would be left on a stopped screen, whereas today another tap would retry. An uninterrupted draw still goes through the same steps in the same order.

A test should pin down the interruptions, not the effects themselves. Skip during "GameStart" should complete the StartAnimation observable and start no later step. Skip during Prepare should keep se_040 from playing once StartAnimation is called. Skip during the second of three fetches should give exactly one endLoading, while a full run should also give exactly one. Two taps should give a single pushScene, and destroying the view in the middle of a fetch should release the indicator without pushing any scene.

@@ -3,8 +3,9 @@
  * the slot stage, then shows a tap button. Tapping it fades to the progress stage, loads the
  * character, pre-caches the reward thumbnails behind a loading indicator, fades back in and plays
  * the flying sequence that shows the rewards. The sequence ends with the completion effect and a
- * button back to the board. The skip and board buttons both stop sounds and push the board gacha
- * scene at any point.
+ * button back to the board. The skip and board buttons both stop the running sequence and the
+ * sounds, and push the board gacha scene at any point. No further stage starts after that, and
+ * the loading indicator is released if it was showing.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,15 @@
         [SerializeField] ButtonExtension touchBoardTopButton;
         
         BoardGameGachaAnimModel animModel;
+
+        // Fires when the screen is left, which ends the sequence behind StartAnimation.
+        readonly Subject<Unit> leaveSubject = new Subject<Unit>();
+
+        // True once the screen is being left. No stage may begin after that.
+        bool isLeaving;
+
+        // True while this view has started the shared loading indicator and still has to end it.
+        bool isLoading;
         
         public void Initialize()
         {
@@ -50,6 +60,10 @@
 
         public IEnumerator Prepare(BoardGameGachaAnimModel model)
         {
+            // Each draw starts afresh, even if the view was left before. A skip tapped during the
+            // rest of the preparation still counts.
+            isLeaving = false;
+
             animModel = model;
             if (animModel != null)
             {
@@ -62,11 +76,21 @@
 
         public IObservable<Unit> StartAnimation()
         {
-            return Observable.FromCoroutine(StartAnimationInternal).AsUnitObservable();
+            // Leaving the screen completes this at once, so the caller does not wait for steps
+            // that will never run.
+            return Observable.FromCoroutine(StartAnimationInternal)
+                .TakeUntil(leaveSubject)
+                .AsUnitObservable();
         }
 
         IEnumerator StartAnimationInternal()
         {
+            // Skip can be tapped during Prepare, before anything listens to leaveSubject.
+            if (isLeaving)
+            {
+                yield break;
+            }
+
             // 演出スタート
             SingletonMonoBehaviour<SoundManager>.Instance.playSE(DefsSound.SE.se_040);
             yield return gameStart.Play("GameStart").ToYieldInstruction();
@@ -81,6 +105,12 @@
 
         void FadeOutNextProgress()
         {
+            // The next button may still be visible while the scene change is under way.
+            if (isLeaving)
+            {
+                return;
+            }
+
             StartCoroutine(FadeOutNextProgressInternal());
         }
 
@@ -106,14 +136,14 @@
                 // The first reward thumbnail of each group is fetched in turn before the fade-in,
                 // so it is cached before the flying sequence displays it. Only Rewards[0] of each
                 // group is used.
-                SingletonMonoBehaviour<Loading>.Instance._getApiLoading.startLoading();
+                StartLoading();
 
                 foreach (var rewardItem in rewardList)
                 {
                     yield return AdvancedCacheThumbnail(rewardItem.Rewards[0].Type, rewardItem.Rewards[0].ItemId).ToYieldInstruction();
                 }
 
-                SingletonMonoBehaviour<Loading>.Instance._getApiLoading.endLoading();
+                EndLoading();
             }
 
             // 演出スタート
@@ -189,17 +219,69 @@
         }
 
         /// <summary>
-        /// Skips the slot stage and stops looped and one-shot sounds before pushing the board gacha
-        /// scene; it can run at any stage.
+        /// Ends the running sequence, skips the slot stage and stops looped and one-shot sounds
+        /// before pushing the board gacha scene; it can run at any stage. Further calls do nothing
+        /// while the screen is being left.
         /// </summary>
         void MoveNextScene()
         {
+            // The buttons may stay tappable until the scene changes, so only the first tap counts.
+            if (isLeaving)
+            {
+                return;
+            }
+
+            // The sequences end before the sounds do, so no later step can start a new sound.
+            StopSequences();
+
             startView.Skip();
             SingletonMonoBehaviour<SoundManager>.Instance.stopLoopSE();
             SingletonMonoBehaviour<SoundManager>.Instance.stopSE();
             SingletonMonoBehaviour<SceneManager>.Instance.pushScene(SceneManager.Scenes.BoardGameGacha);
         }
 
+        /// <summary>
+        /// Ends every sequence of this view and releases the loading indicator if one of them was
+        /// stopped while it was showing. Calling it again is harmless.
+        /// </summary>
+        void StopSequences()
+        {
+            isLeaving = true;
+
+            // The start stage runs on the UniRx dispatcher, so StopAllCoroutines does not reach it.
+            leaveSubject.OnNext(Unit.Default);
+
+            // The progress stage runs on this component, as does FadeAnimation beside it.
+            StopAllCoroutines();
+
+            // A stopped coroutine never gets to its own EndLoading call.
+            EndLoading();
+        }
+
+        void StartLoading()
+        {
+            isLoading = true;
+            SingletonMonoBehaviour<Loading>.Instance._getApiLoading.startLoading();
+        }
+
+        void EndLoading()
+        {
+            // The indicator is shared, so it is ended only if this view started it.
+            if (!isLoading)
+            {
+                return;
+            }
+
+            isLoading = false;
+            SingletonMonoBehaviour<Loading>.Instance._getApiLoading.endLoading();
+        }
+
+        void OnDestroy()
+        {
+            // Covers the ways out that do not pass through MoveNextScene.
+            StopSequences();
+        }
+
         IObservable<Unit> AdvancedCacheThumbnail(ItemType type, int itemId)
         {
             // Wraps the thumbnail cache fetch in an observable; the sprite is discarded and the
